`FindTypeByName.Find` stops at the first type whose name matches, whatever that type is. If two loaded assemblies define the same full name, the caller gets whichever comes first and cannot reach the other, even when only the other has the base class or interface it needs.

Let a caller optionally state a type that the result must be assignable to. A candidate that has the right name but fails that requirement should be passed over at every step, and the search should carry on. Null still means nothing suitable was found. Calls that pass only a name must behave as they do today.

`Find` takes only a name, and its only acceptance test is that the lookup returned something. The result of `Type.GetType` is returned if it is not null, and so is the result of `tmpAssembly.GetType` inside the loop over loaded assemblies. The search through references applies the same null test. A full name is unique only within one assembly, however, so a match by name is not always the type the caller means.

The caller cannot repair this afterwards. It can check the returned type and see that it is wrong, but calling `Find` again with the same name walks the same steps and normally stops at the same type. A caller that knows the class or interface it needs has no way to say so. The check therefore has to sit inside the search, at the points where a candidate is accepted.

I add an overload of `Find` with a second parameter, `requiredType`, and let the one-argument method forward to it with null. Null means that any type is accepted, so a plain name lookup uses the same order and the same null test as before. The actual lookups stay in this class, so `Type.GetType` still resolves a name without an assembly part from the same calling assembly.

Another option is to return every type that has the name and let the caller choose. That would lose the early exit: the last step loads assemblies that are not loaded yet, and collecting all matches would force that step on every call. A predicate delegate would be more general, but the need I can see in this code is compatibility with a known type, and `IsAssignableFrom` expresses that directly for both base classes and interfaces. I prefer the narrower parameter.

The acceptance rule goes into one private helper, `IsMatch`, because three places need it: the first lookup, the loop over loaded assemblies, and the lookup in a newly loaded reference. If one of them kept the bare null test, an unsuitable type could still end the search there. `FindInReferencedAssemblies` has to take `requiredType` and pass it on when it recurses, otherwise the requirement would be lost below the first level. The test after the recursive call can stay a null check, because anything the recursion returns has already been accepted by `IsMatch`.

Take two loaded assemblies that both define `Demo.Panel`, where the first one enumerated has a plain class and the second has a class that implements `IDisposable`. Assume also that `Type.GetType("Demo.Panel", false)` gives null. Today `Find("Demo.Panel")` returns the plain class, and it still does afterwards. With `typeof(IDisposable)` as the second argument, `IsMatch` gives false for the plain class, the loop moves on, and the second class is returned.

The first step matters just as much. For `System.String`, `Type.GetType` succeeds at once, so today that type is returned immediately. With `typeof(IComparable)` as the requirement the result is the same, because `String` implements that interface. With `typeof(IDisposable)` the candidate is rejected and the later steps run. They may meet the same `String` again in the core library, where it is rejected again, and if the search completes without another candidate the result is null.

One consequence is that a rejected candidate makes the search go further than a plain name lookup would, so it can reach the step that loads references. A reference that cannot be loaded would then probably raise its exception to the caller, as it would today for a name that is found nowhere earlier. A name that includes an assembly part and resolves to an unsuitable type also goes on to `Assembly.GetType`, which probably rejects that form; an unresolved name of that form already takes this path. I leave both behaviours alone, since they belong to the existing search and are not specific to the requirement. The comments do need to say that an unsuitable match does not end the search, because the header currently states that the first match does.

A test should build two assemblies that define the same full name, only one of them with the required interface, and check that the suitable type is returned whichever assembly is loaded first. It should also check that `requiredType` itself is accepted as a result, that an impossible requirement gives null, and that passing null agrees with the one-argument call. A further case should place the suitable type in an indirect reference that is not loaded yet, because that is the only case that exercises the argument passed through the recursion.

@@ -2,7 +2,8 @@
  * Resolves a type from its name by widening the search in three steps: Type.GetType, then each
  * assembly already loaded in the current application domain, then assemblies reachable through the
  * executing assembly's references, loading them as needed. The first match ends the search, and
- * null means no step found it.
+ * null means no step found it. A caller may also give a type that the result must be assignable
+ * to; a type that has the right name but fails that check is no match, and the search goes on.
  */
 using System;
 using System.Reflection;
@@ -12,16 +13,29 @@
 namespace C1.Win.Command {
     ///<exclude/>
     public class FindTypeByName {
+		/// <summary>
+		/// Finds the first type with the given name, whatever its base class or interfaces.
+		/// </summary>
 		public static Type Find(string typeName)
+		{
+			return Find(typeName, null);
+		}
+
+		/// <summary>
+		/// Finds the first type with the given name that is assignable to requiredType, which can be
+		/// a class or an interface. Types that only share the name are passed over at every step.
+		/// If requiredType is null, any type with the name is accepted.
+		/// </summary>
+		public static Type Find(string typeName, Type requiredType)
 		{
 			Type tmpType = Type.GetType(typeName, false);
 
-			if(tmpType != null) { return tmpType; }
+			if(IsMatch(tmpType, requiredType)) { return tmpType; }
 
 			foreach(Assembly tmpAssembly in Thread.GetDomain().GetAssemblies()) {
 				tmpType = tmpAssembly.GetType(typeName, false);
 
-				if( tmpType != null ) {
+				if( IsMatch( tmpType, requiredType ) ) {
 					return tmpType; }
 			}
 
@@ -30,15 +44,16 @@
 				return null;
 			}
 
-			return FindInReferencedAssemblies( typeName, toplevel );
+			return FindInReferencedAssemblies( typeName, requiredType, toplevel );
 		}
 
 		/// <summary>
 		/// Loads each reference not yet loaded, matched by full name, and checks it for the type.
 		/// It then recurses into just those newly loaded assemblies, so already loaded ones, which
-		/// Find has searched, are skipped.
+		/// Find has searched, are skipped. A type that is not assignable to requiredType does not
+		/// end the search; a null requiredType accepts any type.
 		/// </summary>
-		private static Type FindInReferencedAssemblies( string typeName, Assembly parent )
+		private static Type FindInReferencedAssemblies( string typeName, Type requiredType, Assembly parent )
 		{
 			AssemblyName[] childRefs = parent.GetReferencedAssemblies();
 			Assembly[] assemblies = Thread.GetDomain().GetAssemblies();
@@ -66,14 +81,14 @@
 
 					tmpType = asm.GetType( typeName, false );
 
-					if( tmpType != null ) {
+					if( IsMatch( tmpType, requiredType ) ) {
 						return tmpType;
 					}
 				}
 			}
 
 			for( int i=0; i<newAssemblies.Count; i++ ) {
-				tmpType = FindInReferencedAssemblies( typeName, (Assembly) newAssemblies[i] );
+				tmpType = FindInReferencedAssemblies( typeName, requiredType, (Assembly) newAssemblies[i] );
 
 				if( tmpType != null ) {
 					return tmpType;
@@ -82,5 +97,18 @@
 
 			return null; // not found.
 		}
+
+		/// <summary>
+		/// Tells whether a lookup result ends the search: the lookup must have found a type, and
+		/// that type must be assignable to requiredType unless requiredType is null.
+		/// </summary>
+		private static bool IsMatch( Type candidate, Type requiredType )
+		{
+			if( candidate == null ) {
+				return false;
+			}
+
+			return requiredType == null || requiredType.IsAssignableFrom( candidate );
+		}
 	}
 }
